Saving changes only works reliably for the first table a context loads. After a second table is loaded, its edits are sent with the first table's insert, update and delete statements, so they fail or land in the wrong table. If the first load was read-only or failed partway, or if nothing was loaded before saving, new and deleted rows cannot be saved at all. Every save should target the table whose changes are passed in, whatever was loaded earlier. Changes to data from a read-only source must still be refused, with a clear error.

The fault is in how long the write commands live compared with the select command. SelectQuery replaces the select command on every call, so reading follows whichever table the access names. The insert, update and delete commands are built only when isNew is true, and isNew is true only if _adapter was null at the start of that call. From the second call on, the adapter reads one table and writes another.

Take a context that loads dbo.Orders and then dbo.Customers, both writable. The first call creates the adapter and builds three commands from the Orders table. In the second call isNew is false, so those commands stay. When UpdateQuery then receives a modified Customers row, _adapter is not null, its own build step is skipped, and _adapter.Update sends the row through the Orders update command. If the two tables share column names, this probably changes an Orders row without any complaint; otherwise the adapter probably fails on a column it cannot find.

The same flag causes a second problem. The adapter is created before the fill and before the key checks, while the write commands come last. If the first load throws in between, for instance because the key values repeat, the adapter already exists without write commands. Every later SelectQuery sees isNew as false and never adds them. A read-only first load leaves the same state for every writable table loaded after it.

UpdateQuery has its own version of the gap. With no adapter yet, it creates one and gives it just an update command. For a changes table with one added row, countAdd is 1, and the logging line reads InsertCommand.CommandText on a null command, which ends in a NullReferenceException. A deleted row fails in the same way at DeleteCommand. Only modified rows get through.

The obvious small fix is to drop isNew and rebuild the commands on each SelectQuery. That only moves the fault: load Orders, load Customers, then save Orders, and the commands belong to Customers. This sequence works today because Orders came first, so that fix would break it. Whatever was loaded last is no better guide than whatever was loaded first.

Keeping a set of commands per table name is the next idea. It handles the two-table case, but a single table can be loaded with different columns by different sources, and then I would have to choose which set wins. It also adds state that lives as long as the context. The table handed to UpdateQuery already holds what is needed: SelectQuery gives it a name, a namespace and a primary key, and UpdateQuery already passes such a table to BuildAdapterUpdateCommand when no adapter exists.

So I build the write commands in UpdateQuery, from the changes table, on each call. They go onto an adapter local to the method, not the shared one, so nothing from an earlier save can linger. The shared _adapter then serves reading only, and the order of earlier calls no longer matters to a save. In the Orders and Customers example, the update command is now built from the Customers table, and saving Orders afterwards builds one from Orders.

I build only the commands the rows call for. The counts already exist for logging, so countAdd, countUpdate and countDelete can decide this as well. With one added row on a fresh context, the insert command is built and used, and the other two are left unset because no row will ask for them. Binding the connection and logging the text are the same for all three, so a small private helper does both, and the debug message keeps its wording.

Read-only sources need care. Today a read-only first load leaves the adapter without write commands, and a save then fails, even if only by way of a null reference. Once UpdateQuery builds its own commands, that accidental barrier disappears, and changes to read-only data would go through. The DataTable does not otherwise say what kind of source it came from, so SelectQuery has to record that on it.

I record it in the table's ExtendedProperties. GetChanges and Copy both start from a clone of the table, and a clone carries extended properties along, so the mark survives the usual way of extracting changes. UpdateQuery checks it and throws an InvalidOperationException that names the table, the exception type SelectQuery already uses for a missing or repeated key. The mark belongs to the loaded data, not to the table name, so a writable load of the same table is unaffected by a read-only one.

This does change one result. If a writable table is loaded first and a read-only one second, saving the read-only data today runs through the first table's commands; now it is refused. I consider that part of the same fault. The refusal applies only when at least one row is added, modified or deleted, so an unchanged read-only table still reaches Update with nothing to write and gives 0.

Building moves from load time to save time, so a table the builder cannot handle would now surface its error when it is saved and not when it is first loaded. The commands also follow the columns of the table passed in. If some caller adds columns of its own to a loaded table before saving, those would now reach the builder, where previously the loaded columns decided. I think that is unlikely, but it is worth checking in the calling code.

Several comments describe the old arrangement and would become false: the summary at the top of the file, the one on _adapter, those on SelectQuery and UpdateQuery, the remark that the counts only decide logging, and the note in Dispose that the adapter may come from UpdateQuery. I correct them together with the behaviour. The null check in Dispose itself stays, since a context that never loads anything still has no shared adapter.

Tests should load two writable tables in one context and save a modified row of each, in both orders, checking that only the intended table changes. A fresh context should save an added and a deleted row without a prior load. A load that fails on repeated key values, followed by a good load and a save with an added row, pins the half-initialised case. For read-only data, a modified row taken through GetChanges should raise InvalidOperationException, and a table without changes should return 0.

@@ -2,9 +2,9 @@
  * Reads SQL Server metadata (schemas, tables and views, columns, identity flags) and moves table
  * data between the database and DataTables for the ProductionDbContext base. Most methods share
  * one SqlConnection: they open it if needed and close it again in a finally block, so no call
- * leaves it open. SelectQuery creates a single SqlDataAdapter on its first call and, unless the
- * source is read-only, attaches insert, update and delete commands built from that first table.
- * UpdateQuery later pushes DataTable changes through that same adapter. The builder produces the
+ * leaves it open. SelectQuery reads through a single SqlDataAdapter that it creates on its first
+ * call, and marks the tables it loads from a read-only source. UpdateQuery writes through an
+ * adapter of its own, with commands built from the table it is given. The builder produces the
  * select, count and write commands, and key rows are read through the base FetchEntries helper.
  */
 using System.Data;
@@ -26,10 +26,15 @@
 
     private readonly ILogger _logger;
     /// <summary>
-    /// Null until the first SelectQuery or UpdateQuery, then reused; only its select command is
-    /// replaced on later calls, while its write commands stay as first built.
+    /// Null until the first SelectQuery, then reused with a new select command on each call. It
+    /// only reads; UpdateQuery does not use it.
     /// </summary>
     private SqlDataAdapter? _adapter;
+
+    /// <summary>
+    /// Key in DataTable.ExtendedProperties, present on tables loaded from a read-only source.
+    /// </summary>
+    private const string ReadOnlySourceProperty = "ReadOnlySource";
 
     public MsSqlProdDbContext(DataSource dataSource) : base(dataSource.DataConnection)
     {
@@ -222,8 +227,8 @@
 
     /// <summary>
     /// Loads the table through the shared adapter. Schema setup, the key and the identity seed
-    /// happen on every call. Write commands are built only on the first call while the adapter is
-    /// new.
+    /// happen on every call. No write commands are built here; a table from a read-only source is
+    /// marked, so that UpdateQuery refuses to write its changes.
     /// </summary>
     public override DataTable SelectQuery(TableAccessDefinition access)
     {
@@ -235,10 +240,6 @@
         try
         {
             if (_connection.State != ConnectionState.Open) _connection.Open();
-
-            // Captured before the ??= below, because after it the adapter is never null and the
-            // write commands would otherwise be rebuilt on every call.
-            var isNew = _adapter == null;
 
             _adapter ??= new SqlDataAdapter();
 
@@ -309,17 +310,11 @@
                     primaryKey.AutoIncrementSeed = ++currentId;
                 }
 
-                //Set write back command
-                if (isNew && !access.DataSource.IsReadOnly)
-                {
-                    // The write commands are built from this table's columns and key.
-                    _adapter.InsertCommand = _builder.BuildAdapterInsertCommand(table);
-                    _adapter.UpdateCommand = _builder.BuildAdapterUpdateCommand(table);
-                    _adapter.DeleteCommand = _builder.BuildAdapterDeleteCommand(table);
-
-                    _adapter.InsertCommand.Connection = _connection;
-                    _adapter.UpdateCommand.Connection = _connection;
-                    _adapter.DeleteCommand.Connection = _connection;
+                //Mark data of a read-only source, so that its changes are not written back
+                if (access.DataSource.IsReadOnly)
+                {
+                    // GetChanges and Copy carry extended properties over to the table they return.
+                    table.ExtendedProperties[ReadOnlySourceProperty] = true;
                 }
             }
 
@@ -334,17 +329,24 @@
     }
 
     /// <summary>
-    /// If SelectQuery has not run yet, the new adapter gets only an update command, built from the
-    /// changes table.
+    /// Binds a write command to the shared connection and logs its text.
+    /// </summary>
+    private SqlCommand PrepareWriteCommand(SqlCommand command)
+    {
+        command.Connection = _connection;
+        _logger.Debug("Exec SQL Command: '{cmd}'", command.CommandText);
+        return command;
+    }
+
+    /// <summary>
+    /// The write commands are built from the changes table on every call, so they always fit the
+    /// table being saved, whichever tables SelectQuery has loaded before. Changed rows of a table
+    /// loaded from a read-only source give an InvalidOperationException.
     /// </summary>
     public override int UpdateQuery(DataTable changes)
     {
-        if (_adapter == null)
-        {
-            _adapter = new SqlDataAdapter();
-            _adapter.UpdateCommand = _builder.BuildAdapterUpdateCommand(changes);
-            _adapter.UpdateCommand.Connection = _connection;
-        }
+        // A new adapter per call, so no command of another table can be left on it.
+        using var adapter = new SqlDataAdapter();
 
         try
         {
@@ -354,8 +356,8 @@
             var countUpdate = 0;
             var countDelete = 0;
 
-            // The counts only decide which commands get logged; Unchanged and Detached rows are
-            // not counted.
+            // The counts decide which commands get built and logged; Unchanged and Detached rows
+            // are not counted.
             foreach (var row in changes.Rows)
             {
                 var dataRow = (DataRow)row;
@@ -373,12 +375,22 @@
                 }
             }
 
-            if (countAdd > 0) _logger.Debug("Exec SQL Command: '{cmd}'", _adapter.InsertCommand.CommandText);
-            if (countUpdate > 0) _logger.Debug("Exec SQL Command: '{cmd}'", _adapter.UpdateCommand.CommandText);
-            if (countDelete > 0) _logger.Debug("Exec SQL Command: '{cmd}'", _adapter.DeleteCommand.CommandText);
+            var countChanged = countAdd + countUpdate + countDelete;
+            if (countChanged > 0 && changes.ExtendedProperties.ContainsKey(ReadOnlySourceProperty))
+                throw new InvalidOperationException("The changes of Table '" + changes.TableName +
+                                                    "' cannot be saved, its DataSource is read-only.");
+
+            // A command without matching rows is never used by the adapter and stays unset.
+            if (countAdd > 0)
+                adapter.InsertCommand = PrepareWriteCommand(_builder.BuildAdapterInsertCommand(changes));
+            if (countUpdate > 0)
+                adapter.UpdateCommand = PrepareWriteCommand(_builder.BuildAdapterUpdateCommand(changes));
+            if (countDelete > 0)
+                adapter.DeleteCommand = PrepareWriteCommand(_builder.BuildAdapterDeleteCommand(changes));
+
             // DbDataAdapter.Update routes each changed row to the command matching its RowState
             // and returns the number of rows it updated.
-            return _adapter.Update(changes);
+            return adapter.Update(changes);
         }
         finally
         {
@@ -471,7 +483,7 @@
 
     public void Dispose()
     {
-        // The adapter exists only after SelectQuery or UpdateQuery has run, hence the null check.
+        // The adapter exists only after SelectQuery has run, hence the null check.
         _adapter?.Dispose();
         _connection.Dispose();
         GC.SuppressFinalize(this);
